While the auto walk runs, the player hears nothing until it ends: it finishes, stops, times out or gives up. On a long route there is no way to ask how far is left, or whether the walk is waiting for the controls, without cancelling it, and nothing is reported along the way.

The player should be able to ask for the walk's progress at any moment without stopping it. The answer should give the target, the steps still to go and any re-routing so far. Callers should also be able to have progress noted on its own at a fixed interval. This interval is off unless asked for, so today's behaviour stays the same.

The walker gives feedback only at its end points. Toggle starts the walk silently apart from a log line. Tick steers, re-plans and, through End, says "Walk cancelled.", "Auto walk stopped.", "Walk timed out." or the "couldn't get through" line. Between those there is only the log. The walk can last up to the timeout, 60000 ms by default, and can re-plan up to MaxReplans times. For a player who relies on speech, that is a long stretch of silence with no sign of whether the walk is getting anywhere.

The stuck branch already builds the kind of sentence a progress report needs. It takes the straight distance from WalkNavigator.DistanceTo(v, _target), divides it by v.CellSize, rounds, and clamps to at least 1 step. I move that into a small StepsTo helper so the stuck message and the new report count steps the same way. With a distance of 1000 and a cell size of 100 both say 10 steps. With a distance of 20 both say 1 step instead of 0.

The report itself names _target, gives StepsTo(v), and adds how often the walk has re-planned when _replans is above zero. It says "once" for one re-plan and "N times" otherwise. _target is the right name to use because Tick already updates it when the navigator reports a new GuidedTarget after a route change. A report after a route change therefore names the new target.

There are two ways to get a report. The on-demand Report(v) uses _say, because the player asked and expects to hear it. When no walk runs it says "Not walking." rather than nothing. Toggle stays silent when it cannot start, but a key that only reports should still confirm that it was heard. When a walk is active but the view is missing or the player is off the controls, Report does not compute a distance. There may be no usable position, and the walk is only waiting out the grace at that point. Instead it says the walk to the target is waiting for the controls.

The periodic report is an option on the constructor, a progressMs parameter placed after timeoutMs with a default of 0. Existing calls, whether they pass five or six arguments, compile and behave as before. A value of zero or less never fires, so nothing new is said unless a caller opts in. The periodic line goes through _note rather than _say. It is unprompted, much like the pause and timeout lines that End routes to _note, and should not interrupt in the way a requested answer may.

The periodic report belongs in Tick. It sits after the timeout check and the stuck branch and before the steering. At that point the player is known to be on the controls, v is not null, and the poll is neither ending nor re-planning. A poll that re-plans returns early, so the report waits for the next ordinary poll rather than talking over a re-route. After noting, the poll goes on to steer as usual. The report does not cost a frame of held input.

I measure the interval with a _lastReport time. Toggle sets it to _start, so the first note comes one full interval after the walk begins, not on the first poll. Each note moves _lastReport to the poll's time. For example, with progressMs 5000, a start at 0 and polls every 200 ms, notes come at the polls at 5000, 10000 and so on. If a stretch off the controls or a re-plan skips the poll at 5000, the next ordinary poll at or after 5000 notes. The following note then comes at least 5000 ms after that. With the default 0 the condition never holds, and Tick runs exactly as it does now.

I also considered counting steps from _nav.Remaining, the distance left along the route, rather than the straight distance. I use the straight distance because the stuck message already tells the player where the target actually is that way. Two reports of the same walk that disagree on the count would be confusing. Another option was to announce every re-plan as it happens, but that covers only one event and still leaves no way to ask.

A few comments need to follow the change: the class header now mentions that progress can be asked for and optionally noted. The field for the interval gets a comment saying that zero or less disables it. Nothing else in Tick changes order. The grace, timeout and stuck checks run as before, and End and Stop are untouched.

Tests should pin down several things. With progressMs left at 0, no note is ever made during a walk. With an interval of 5000 and a fake clock, the first note comes at the first free poll at or after 5000, and the next one comes no sooner than 5000 later. Report while inactive says "Not walking.", and while off the controls it says the waiting line. After one re-plan the report ends in "Re-planned once." The stuck message keeps its exact text and step count.

@@ -10,6 +10,9 @@
 //
 // Off the controls it lets go of any held move and waits. Coming back within the grace carries on;
 // off the controls for longer, it stops as a named pause.
+//
+// Progress can be asked for at any time, and with a report interval set it is also noted on its own
+// while the walk goes on.
 internal sealed class AutoWalker
 {
     // How far along the route the held command points.
@@ -41,6 +44,9 @@
     readonly Action<string> _note;
     readonly Func<long> _clock;
     readonly long _timeoutMs;
+    // How often progress is noted while walking. Zero or less never notes it unprompted.
+    readonly long _progressMs;
+    long _lastReport;
     bool _active;
     WalkPlace _target = null!;
     long _start;
@@ -55,7 +61,7 @@
     long _awaySince = -1;
 
     internal AutoWalker(WalkNavigator nav, IStickKeys keys, Action<string> say, Action<string> note,
-                        Func<long> clockMs, long timeoutMs = 60000)
+                        Func<long> clockMs, long timeoutMs = 60000, long progressMs = 0)
     {
         _nav = nav;
         _keys = keys;
@@ -63,6 +69,7 @@
         _note = note;
         _clock = clockMs;
         _timeoutMs = timeoutMs;
+        _progressMs = progressMs;
     }
 
     internal bool Active => _active;
@@ -80,6 +87,8 @@
         _target = target;
         _start = _clock();
         _lastGain = _start;
+        // The first unprompted report comes one full interval after the start.
+        _lastReport = _start;
         // Progress is measured against the distance left at the start, so the first gain must beat
         // it by MinGain.
         _best = _nav.Remaining;
@@ -147,8 +156,7 @@
             if (++_replans > MaxReplans || !_nav.Replan(v, blocked))
             {
                 // Says where the target actually is, so the last steps can be finished by hand.
-                int steps = Math.Max(1, (int)Math.Round(WalkNavigator.DistanceTo(v, _target) / v.CellSize));
-                End($"Stopped, couldn't get through. {_target.Name} is {steps} steps away.", _note);
+                End($"Stopped, couldn't get through. {_target.Name} is {StepsTo(v)} steps away.", _note);
                 return;
             }
             Log.Info($"[Walk] stuck at {v.S.X:F0}, {v.S.Z:F0}: re-plan {_replans}, blocked at {blocked?.bx:F0}, {blocked?.bz:F0}");
@@ -156,6 +164,14 @@
             // poll does not treat this route as a change made elsewhere.
             _best = _nav.Remaining; _lastGain = now; _routeVersion = _nav.RouteVersion;
             return;
+        }
+
+        // Noted once per interval, only on a poll that is on the controls and neither ending nor
+        // re-planning. The poll still steers afterwards.
+        if (_progressMs > 0 && now - _lastReport >= _progressMs)
+        {
+            _lastReport = now;
+            _note(Progress(v));
         }
 
         // With no point ahead on the route, nothing is held until one appears.
@@ -191,6 +207,28 @@
     }
 
     /// <summary>
+    /// Says how the walk is going, so the player can ask without stopping it. Off the controls it
+    /// only says the walk is waiting, since the position may not be usable then.
+    /// </summary>
+    internal void Report(WalkView? v)
+    {
+        if (!_active) { _say("Not walking."); return; }
+        if (v == null || !v.Free) { _say($"Walking to {_target.Name}, waiting for the controls."); return; }
+        _say(Progress(v));
+    }
+
+    // The target, the steps left to it and any re-plans so far.
+    string Progress(WalkView v)
+    {
+        string line = $"{_target.Name} is {StepsTo(v)} steps away.";
+        if (_replans > 0) line += _replans == 1 ? " Re-planned once." : $" Re-planned {_replans} times.";
+        return line;
+    }
+
+    // Straight distance to the target in cells, never less than one.
+    int StepsTo(WalkView v) => Math.Max(1, (int)Math.Round(WalkNavigator.DistanceTo(v, _target) / v.CellSize));
+
+    /// <summary>
     /// Ends the walk and the guide together. The line is logged and goes to the given output,
     /// spoken or noted.
     /// </summary>
